Composing and splitting joint parameter vectors is done once per evaluated point, and optimisation runs evaluate many points. Today `CreateJointParameters` and `ExtractMaterialParameters` re-read the parameter-count properties on every loop pass. They also re-read them for every copied process value. These counts do not change during a call, so the repeated property access is pure overhead on a path that runs constantly. The two methods should read each count once per call. Results, the exceptions thrown for null or wrongly sized inputs, and their message texts must stay exactly as they are.

`CreateJointParameters` checks its two inputs against `NumMaterialParameters` and `NumProcessParameters`, compares the output vector with `NumParameters`, and then copies values in two loops. Both loop conditions are written against the properties themselves, `i < NumMaterialParameters` and `i < NumProcessParameters`. The process copy also indexes with `NumMaterialParameters + i`. Every iteration therefore goes back through a property getter, sometimes twice. `ExtractMaterialParameters` does the same: its resize check, its `Resize` call and its loop condition each read `NumMaterialParameters` separately.

These counts are probably not plain fields. Everything else in this class guards its state with `lock (Lock)` and derives values from lazily loaded data definitions, so each read likely takes a lock and walks to a definition object. That cost is small per read, but the reads scale with vector length and the methods sit on the per-point path of any sampling or optimisation loop. Per call, the work that is really needed is one read of each count.

Take 3 material and 2 process parameters and a joint vector that already has the right length. Today `CreateJointParameters` reads `NumMaterialParameters` seven times: once in the check, four times in the loop condition, and twice as the offset. It reads `NumProcessParameters` four times, once in the check and three times in the loop condition, and `NumParameters` once. That is twelve property accesses for five copied values. After the change it makes exactly three. For the same material count, `ExtractMaterialParameters` goes from five reads (the else-if plus four loop tests) to one. The copied values, their positions and the resizing decisions come out identical.

I read each count into a local once and use that local everywhere in the method: the dimension checks, the error message, the resize test, the `Resize` call, the loop bounds and the process offset. I considered reading all three counts at the top of `CreateJointParameters`. That would change which exception wins when an argument is null: a failing count getter, for example a data definition that cannot load, would then surface before the "not specified (null reference)" `ArgumentException`. So I read `numMaterial` right after the null check of `materialParameters` and `numProcess` right after the null check of `processParameters`. These are the same points where the original code first touched those properties. `NumParameters` is read just before the resize check. The original code always read it there too: in the else-if when a vector was passed, or in the `Resize` call when null was passed. In `ExtractMaterialParameters` the single read sits after the null check of `jointParameters` and before the resize test. The original code reached `NumMaterialParameters` in all of those cases as well.

The message texts keep their shape. They concatenate the same numbers, now taken from the locals, so "Vector of material parameters is of incorrect dimension, 4 instead of 3." still reads exactly that. The existing comments stay true. The one about process values being shifted by `NumMaterialParameters` still describes the offset, because `numMaterial` holds that value. I add a short comment at the first read in each method to explain why the counts are taken once and why they are taken after the null checks, so nobody later "simplifies" them back into the loops or hoists them above the checks.

One side effect is worth stating. If another thread changed the definitions halfway through a call, the old loops could mix two different counts within one vector. The new code works from a single consistent snapshot per call. No caller should depend on the old interleaving, and nothing in the public contract changes. `ExtractMaterialParameters` still does not check the joint vector's length. The comment saying it must hold at least `NumMaterialParameters` elements stays accurate.

I deliberately leave the element-wise indexer copies alone. The `IVector` interface may offer a bulk copy, but the file does not use one, and I do not want to depend on an unconfirmed member here. Hoisting the counts gets the bulk of the overhead without touching the vector API.

Tests should pin down three things. Composing 3 material and 2 process values yields material values at indices 0 to 2 and process values at 3 and 4. Extracting from that joint vector returns the first three values. The existing dimension-mismatch messages stay unchanged. A null material or process vector must still raise the "not specified" `ArgumentException` rather than anything coming from the count getters. A correctly sized output vector must be reused, not reallocated.

@@ -929,20 +929,25 @@
 
             // Check that parameter values are non-null and of proper dimension
             if (materialParameters == null) { throw new ArgumentException("Material parameters not specified (null reference)."); }
+            // Each parameter count is read only once per call and reused below, including in the
+            // copy loops, instead of going through the property on every iteration. The counts are
+            // read after the null checks, so a null argument is still reported first.
+            Int32 numMaterial = NumMaterialParameters;
             // Both inputs must match their expected dimensions exactly. Null and wrong lengths are
             // reported as ArgumentException.
-            if (materialParameters.Length != NumMaterialParameters)
+            if (materialParameters.Length != numMaterial)
             {
                 throw new ArgumentException(
                     "Vector of material parameters is of incorrect dimension, "
-                    + materialParameters.Length + " instead of " + NumMaterialParameters + ".");
+                    + materialParameters.Length + " instead of " + numMaterial + ".");
             }
             if (processParameters == null) { throw new ArgumentException("Process parameters not specified (null reference)."); }
-            if (processParameters.Length != NumProcessParameters)
+            Int32 numProcess = NumProcessParameters;
+            if (processParameters.Length != numProcess)
             {
                 throw new ArgumentException(
                     "Vector of process parameters is of incorrect dimension, "
-                    + processParameters.Length + " instead of " + NumProcessParameters + ".");
+                    + processParameters.Length + " instead of " + numProcess + ".");
             }
 
             // Resize if needed
@@ -950,24 +955,25 @@
             // The caller's vector is reused when its length already equals NumParameters. It is
             // reallocated only when it is null or has a different length, so repeated calls avoid
             // allocation.
+            Int32 numJoint = NumParameters;
             if (jointParameters == null) { resizeNeeded = true; }
-            else if (jointParameters.Length != NumParameters)
+            else if (jointParameters.Length != numJoint)
             {
                 resizeNeeded = true;
             }
-            if (resizeNeeded) { LORROTEC.Num.VectorBase.Resize(ref jointParameters, NumParameters); }
+            if (resizeNeeded) { LORROTEC.Num.VectorBase.Resize(ref jointParameters, numJoint); }
 
             // Fill in by material parameters
-            for (i = 0; i < NumMaterialParameters; i++)
+            for (i = 0; i < numMaterial; i++)
             {
                 jointParameters[i] = materialParameters[i];
             }
             // Fill in by process parameters
-            for (i = 0; i < NumProcessParameters; i++)
+            for (i = 0; i < numProcess; i++)
             {
                 // Process values are shifted by NumMaterialParameters. With 3 material parameters,
                 // process value 0 goes to joint index 3.
-                jointParameters[NumMaterialParameters + i] = processParameters[i];
+                jointParameters[numMaterial + i] = processParameters[i];
             }
         }
         /// <summary>
@@ -995,15 +1001,18 @@
             resizeNeeded = false;
             // The output vector is reused when it already has NumMaterialParameters elements, and
             // is otherwise resized.
+            // The count is read once, after the null check of the joint vector, and reused by the
+            // resize check and the copy loop.
+            Int32 numMaterial = NumMaterialParameters;
             if (materialParameters == null) { resizeNeeded = true; }
-            else if (materialParameters.Length != NumMaterialParameters)
+            else if (materialParameters.Length != numMaterial)
             {
                 resizeNeeded = true;
             }
-            if (resizeNeeded) { LORROTEC.Num.VectorBase.Resize(ref materialParameters, NumMaterialParameters); }
+            if (resizeNeeded) { LORROTEC.Num.VectorBase.Resize(ref materialParameters, numMaterial); }
 
             // Fill in by material parameters
-            for (i = 0; i < NumMaterialParameters; i++)
+            for (i = 0; i < numMaterial; i++)
             {
                 // Material values are read from the start of the joint vector, matching the layout
                 // written by CreateJointParameters.
